The frozen look of the pipe water is fixed in code: every pipe-fed puddle turns its particles into the same white and light-blue stripes at quarter steps of lifetime, at one fixed opacity. Level designers who want a pipe to freeze with a different tint, a more or less see-through ice, or finer or coarser banding have to change the script, and that changes every pipe at once. Each puddle should let its frozen tint, opacity and number of bands be set in the inspector. Left untouched, these settings must look exactly as the pipe does today.

Today FreezeOver builds its icy gradient from literals. It fills five colour keys by hand: white at 0, a light blue made from 158/255, 251/255 and 1 at 0.25, white at 0.5, the same blue at 0.75 and white at 1. Two alpha keys both hold 0.7411765f. Nothing on the component lets a designer change any of this. The colour and the opacity appear only as numbers inside the method, and the blue is written out twice.

I want to give the component three serialized settings: frozenTint, a Color whose default is the current blue; frozenAlpha, a float with a Range of 0 to 1 whose default is 0.7411765f; and frozenBands, an int with a Range of 1 to 3 whose default is 2. A band is one tinted stripe between white stripes. Because the defaults are field initializers, any puddle already in a scene, and any component created at runtime such as those the world tests pool, gets the same values it uses today and freezes exactly as before.

Setting the band count decides how many keys the gradient needs: twice the bands plus one. The keys then follow a simple rule. Even indices are white and odd indices are the tint, so the gradient always starts and ends on white as it does now. Times are spaced evenly, index over key count minus one. With the default of two bands that is five keys at 0, 0.25, 0.5, 0.75 and 1, coloured white, tint, white, tint, white, which is what the hand-written keys give. With one band it is three keys, white at 0, tint at 0.5 and white at 1. With three bands it is seven keys at 0, 1/6, 1/3, 0.5, 2/3, 5/6 and 1. A loop over the key count replaces the ten hand-written assignments. That also removes the duplicated blue.

The upper limit of three comes from Unity itself: a Gradient accepts at most eight colour keys, and four bands would need nine. The Range attribute only limits the inspector slider. Code or a hand-edited scene can still store any integer, so I clamp the band count with Mathf.Clamp to 1 through 3 before sizing the array. Zero would otherwise give a one-key array and a division by zero in the time, and a negative value a negative array size. Ten would give too many keys for SetKeys. In the same way I pass the opacity through Mathf.Clamp01 before writing it into both alpha keys, so a stray 1.5 becomes 1 instead of an out-of-range alpha.

I thought about exposing a whole Gradient field instead, since Unity can draw a gradient editor in the inspector. It would be more flexible, but it moves away from what this method deliberately makes: bands of ice against white at a constant alpha. It would also make the default awkward. A Gradient field initializer cannot easily carry the current five keys. A designer who simply adds the component would then get Unity's plain white-to-white gradient instead of today's look. Three small settings keep the current behaviour as the default and cover the variations that seem likely.

Nothing else in the freeze and thaw cycle has to change. The old colour is still saved in waterParticleColor before the new gradient is assigned, and UnfreezePuddle still restores it under the same isIced test. The particle system is still paused and played at the same points. The inline comment above the key arrays describes the quarter steps and the light blue. It has to say instead that the colours alternate white and the frozen tint at even steps. The header comment should mention that the icy gradient can now be tuned per puddle. The new fields get a short comment that states the eight-key limit, so the band cap does not look arbitrary.

A test should check the default case closely. After FreezeOver on a fresh component, the colour-over-lifetime gradient should have five colour keys at 0, 0.25, 0.5, 0.75 and 1, the odd ones equal to the old blue, and both alpha keys at 0.7411765f. A second case should set three bands and expect seven keys, the middle one the tint at 0.5. A third should store an out-of-range band count such as 0 or 10 and confirm that FreezeOver still succeeds, with three or seven keys. An opacity of 1.5 should come out as 1.

The fields are private and serialized, and the method signatures and the new-hiding of FreezeOver and UnfreezePuddle stay as they are. Callers that pool or drive PipePuddleController compile and behave the same.

@@ -1,7 +1,8 @@
 /*
  * Makes a pipe-fed puddle whose pipe water freezes and thaws along with it. FreezeOver pauses the
  * pipe's particles and saves their colour in waterParticleColor before swapping in an icy
- * gradient. UnfreezePuddle restores the saved colour. Both hide the base methods with new, so only
+ * gradient, whose tint, opacity and number of bands can be set per puddle in the inspector.
+ * UnfreezePuddle restores the saved colour. Both hide the base methods with new, so only
  * calls made through a PipePuddleController reference reach them.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 
     private ParticleSystem waterPipeParticleSystem;
     private ParticleSystem.MinMaxGradient waterParticleColor;
+
+    // Look of the frozen pipe water. The defaults give white and light blue bands at quarter steps
+    // of particle lifetime. A gradient holds at most eight colour keys, so at most three bands fit.
+    [SerializeField]
+    private Color frozenTint = new Color(158/255.0f, 251/255.0f, 1);
+    [SerializeField, Range(0, 1)]
+    private float frozenAlpha = 0.7411765f;
+    [SerializeField, Range(1, 3)]
+    private int frozenBands = 2;
 
     new protected void Start()
     {
@@ -26,25 +36,23 @@
         waterPipeParticleSystem.Pause();
 
         Gradient frozenGradient = new Gradient();
-        // Colours alternate white and light blue at quarter steps of particle lifetime, with
-        // constant alpha.
-        GradientColorKey[] frozenColorKeys = new GradientColorKey[5];
+        // Colours alternate white and the frozen tint at even steps of particle lifetime, starting
+        // and ending on white, with constant alpha.
+        int bands = Mathf.Clamp(frozenBands, 1, 3);
+        int keyCount = bands * 2 + 1;
+        GradientColorKey[] frozenColorKeys = new GradientColorKey[keyCount];
         GradientAlphaKey[] frozenAlphaKeys = new GradientAlphaKey[2];
 
-        frozenColorKeys[0].color = Color.white;
-        frozenColorKeys[0].time = 0;
-        frozenColorKeys[1].color = new Color(158/255.0f, 251/255.0f, 1);
-        frozenColorKeys[1].time = 0.25f;
-        frozenColorKeys[2].color = Color.white;
-        frozenColorKeys[2].time = 0.50f;
-        frozenColorKeys[3].color = new Color(158/255.0f, 251/255.0f, 1);
-        frozenColorKeys[3].time = 0.75f;
-        frozenColorKeys[4].color = Color.white;
-        frozenColorKeys[4].time = 1;
+        for (int i = 0; i < keyCount; i++)
+        {
+            frozenColorKeys[i].color = (i % 2 == 0) ? Color.white : frozenTint;
+            frozenColorKeys[i].time = i / (float)(keyCount - 1);
+        }
 
-        frozenAlphaKeys[0].alpha = 0.7411765f;
+        float alpha = Mathf.Clamp01(frozenAlpha);
+        frozenAlphaKeys[0].alpha = alpha;
         frozenAlphaKeys[0].time = 0;
-        frozenAlphaKeys[1].alpha = 0.7411765f;
+        frozenAlphaKeys[1].alpha = alpha;
         frozenAlphaKeys[1].time = 1;
 
         frozenGradient.SetKeys(frozenColorKeys, frozenAlphaKeys);
